The transfer dialog does not guard its server requests. Changing device sends the authorization without the loading overlay, so the button can be tapped again and fire duplicate authorizations. The close button also stays usable while that request is pending. Closing runs the cleanup of the alert and detail dialogs before the response arrives, and the response then creates a fresh alert under the popup HUD root that nothing destroys. Only one request should run at a time. Both flows should show the overlay while they wait, and the dialog should not close until the response is handled.

Two flows in this dialog talk to a server. Issuing a code calls `service.CreateWithPassword`, but only from the OK callback of the confirmation alert. It switches `HudController.GetInstance().LoadingObj` on before the call and off in both the success and error callbacks. Changing device calls `AuthorizeWithCode` with the code, the password and the `"ja"` locale, and passes three callbacks: a success callback taking a session, an empty `() => {}`, and an error callback. That call has no loading overlay at all. Nothing in the class records that a request is pending.

The first consequence is duplicate requests. With code "ABCD1234" and password "abc123", the password passes the 6 to 12 character check. If the user taps the change-device button twice before the first response comes back, the method runs twice and `AuthorizeWithCode` is sent twice. Both responses then go through `ShowAlertDialog`. Because the alert is reused, the second re-initializes the first with the same title and the same callback that wipes prefs and syncs. The screen looks the same, but the server has seen two authorizations for one code, and nothing on the client stops that.

The second consequence is closing mid-request. `OnClickClose` hides the popup and, after 0.3 seconds, destroys `alertDialog` and `detailDialog` if they exist, nulls them, and calls `_onClickClose`. If the authorization response comes back after that, its callback calls `ShowAlertDialog`. That method sees `alertDialog == null` and creates a new alert under `PopupHudBase.Instance.gameObject`. That alert is not a child of this dialog, and the only code that destroys it is the close cleanup, which has already run. The alert is left behind. For device change this is certainly reachable, because no overlay covers the close button while the request runs. For code issuing it is reachable only if the overlay fails to block input, which probably it does not, but the same guard costs nothing there.

I want one notion of "a request is pending" that both flows and the close button respect. I will add a private `_isRequesting` field next to the dialog fields, with a summary comment explaining that both submit buttons and the close button are ignored while it is set. Two small private helpers go beside `Start`. `BeginRequest` sets the flag and shows the loading overlay. `EndRequest` clears the flag and hides the overlay. Tying the flag to the overlay keeps them from drifting apart, and the code-issuing flow already uses exactly those `SetActive` calls, so the behaviour there stays the same.

The alternative the code suggests is to copy the `LoadingObj.SetActive(true/false)` pair into the device-change flow and rely on the overlay to block taps. That depends on the overlay prefab catching raycasts, which this class cannot check. It also does nothing for a tap already queued in the same frame. An explicit flag checked at the top of each entry point does not depend on the prefab and costs three lines per method.

`OnClickClose` returns immediately while `_isRequesting` is set, before the negative-button sound plays. I considered letting close go through and making the response callbacks check for a closed state instead. But `_onClickClose` is the caller's own handler, and the options dialog uses it to react when this popup closes. It very likely destroys this component. Callbacks that run on a torn-down controller are harder to reason about than simply keeping the dialog open for the one or two seconds a request takes. Refusing the close keeps the cleanup in `OnClickClose` complete: every alert or detail dialog created by a response already exists by the time close can run.

`OnClickGenCodeByPassword` gets the same early return at its top, before the positive sound, so a blocked tap is silent. Inside the confirmation alert's OK callback I check `_isRequesting` again. The request starts only when that callback runs, and the alert may have been opened while another flow was idle. Checking at the point of the call is the only place the guard is certain. After the check, `BeginRequest()` replaces the `SetActive(true)` line. `EndRequest()` replaces the `SetActive(false)` line in both the success and error callbacks. The detail dialog and the error alert then open exactly as before.

`OnClickChangeDevice` also returns at its top while a request is pending. The password validation is unchanged: "abc12" still fails on length, and the error alert still appears without any request. Just before `AuthorizeWithCode`, the method calls `BeginRequest()`, so device change now shows the loading overlay while it waits, as code issuing does. That is the one visible difference for the user.

The three callbacks need care. The error callback calls `EndRequest()` first. Its fixed message, "入力された引き継ぎコードとパスワードの組み合わせが正しくありません", is untouched, so the user can correct the code and try again. The middle `() => {}` currently does nothing. It is probably a cancel path or a completion without a session. If it fires without the error callback, leaving it empty would lock the dialog with the overlay up forever. So it gets a body that calls `EndRequest()`, with a comment saying it can end the request without a session or an error.

The success callback is the special case. I hide the overlay there with the same `SetActive(false)` call so the completion alert is usable. I deliberately leave `_isRequesting` set. Once authorization succeeds, the only valid next step is the alert's OK, which deletes all prefs, sets `SaveDataReset`, syncs, fades for 0.5 seconds and quits. Starting a code issue or another authorization in that window, or closing the dialog and losing the alert, would act on an account that has already moved. A comment at that spot says so, so nobody later "fixes" the flag by clearing it.

For edge cases: a validation failure never sets the flag, because both methods return before `BeginRequest`. The code-issue confirmation alert can still be dismissed without pressing OK, if its prefab allows that, without touching the flag, since the flag is set only inside the OK callback. The detail dialog's close callback, which destroys the detail dialog and nulls the field, is unaffected because it runs after `EndRequest`. If a service ever calls both the middle callback and the error callback, `EndRequest` runs twice. That is harmless: it only assigns false and hides an already hidden overlay.

The header comment already says code issuing runs behind a loading overlay and says nothing about device change lacking one, so it stays true and needs no change. The public surface is unchanged: `Initialize`, `OnClickClose`, `ShowAlertDialog` and the two click handlers keep their signatures. The options dialog still calls `Initialize` with its close callback and gets that callback exactly once when the user closes with no request pending.

A test, or a manual check with a stubbed `IAuthorizationService` whose callbacks are held back, should confirm several things. A second tap on either submit button while a request is held issues no second call. The close button does nothing until the held request calls back. The overlay is visible for the whole authorization. After an error or the middle callback, both buttons and close work again. After a success, only the completion alert responds. A stubbed `IInheritCodeService` should show that code issuing still opens the detail dialog with the issued code and the entered password, and still shows the server's error message on failure.

Both flows now share one guard and behave the same way, and no response can arrive after the dialog's cleanup has already run.

@@ -34,6 +34,13 @@
 	private InheritDetailCodeDialog detailDialog;
 
 	/// <summary>
+	/// True while an inherit-code or authorization request is waiting for its response. Both
+	/// submit buttons and the close button are ignored meanwhile, so requests cannot overlap and
+	/// the dialog cannot be torn down before the response opens its alert or detail dialog.
+	/// </summary>
+	private bool _isRequesting;
+
+	/// <summary>
 	/// Fetched in Start, so the code-issuing flow needs Start to have run first.
 	/// </summary>
 	private IInheritCodeService service;
@@ -43,6 +50,18 @@
 		service = Service.GetService<IInheritCodeService>();
 	}
 
+	private void BeginRequest()
+	{
+		_isRequesting = true;
+		HudController.GetInstance().LoadingObj.SetActive(true);
+	}
+
+	private void EndRequest()
+	{
+		_isRequesting = false;
+		HudController.GetInstance().LoadingObj.SetActive(false);
+	}
+
 	public void Initialize(System.Action onClickClose = null)
 	{
 		_onClickClose = onClickClose;
@@ -51,6 +70,11 @@
 
 	public void OnClickClose()
 	{
+		if (_isRequesting) {
+			// A response is still pending; closing now would destroy the alert and detail
+			// dialogs before the response creates new ones that nothing cleans up.
+			return;
+		}
 		KwAudioManager.GetInstance ().PlayAudioByName ("button_negative");
 		HidePopup(0.3f, () => {
 			if (alertDialog != null) {
@@ -70,6 +94,9 @@
 
 	public void OnClickGenCodeByPassword()
 	{
+		if (_isRequesting) {
+			return;
+		}
 		KwAudioManager.GetInstance ().PlayAudioByName ("button_positive");
 		// show alert dialog
 		string password = _inputGenCodePass.text;
@@ -96,12 +123,17 @@
 			// The service call happens only from the confirmation alert's OK button, which runs
 			// after that alert has hidden.
 			ShowAlertDialog(title, content, btnTitle, () => {
-				HudController.GetInstance().LoadingObj.SetActive(true);
+				// Checked again here because the request starts only when this OK runs, and
+				// only one request may be pending at a time.
+				if (_isRequesting) {
+					return;
+				}
+				BeginRequest();
 				service.CreateWithPassword(password, inheritCode => {
-						HudController.GetInstance().LoadingObj.SetActive(false);
+						EndRequest();
 						ShowDetail(inheritCode.Code, password);
 				}, error => {
-						HudController.GetInstance().LoadingObj.SetActive(false);
+						EndRequest();
 						title = "エラー";
 						content = error.Message;
 						btnTitle = "閉じる";
@@ -138,6 +170,9 @@
 
 	public void OnClickChangeDevice()
 	{
+		if (_isRequesting) {
+			return;
+		}
 		KwAudioManager.GetInstance ().PlayAudioByName ("button_positive");
 		string content = string.Empty;
 		string title = string.Empty;
@@ -160,7 +195,12 @@
 		// This local service shadows the inherit-code field and is fetched fresh on each call.
 		var service = Service.GetService<IAuthorizationService>();
 		var locale = "ja";
+		// The loading overlay covers the screen while authorizing, as it does for code issuing.
+		BeginRequest();
 		service.AuthorizeWithCode(code, pass, locale, session => {
+				// Leave _isRequesting set: the local data is about to be wiped and the app quits,
+				// so neither flow nor the close button may start anything else from here.
+				HudController.GetInstance().LoadingObj.SetActive(false);
 				title = "引き継ぎ完了";
 				content = "データ引き継ぎが成功しました！\n再起動してください";
 				btnTitle = "終了";
@@ -175,7 +215,12 @@
 						});
 					});
 				});
-		}, () => {}, error => {
+		}, () => {
+				// This callback can end the request without a session or an error, so it must
+				// release the overlay and the dialog too.
+				EndRequest();
+		}, error => {
+				EndRequest();
 				// Every authorization error shows the same fixed message; the error's own text is
 				// not shown.
 				title = "エラー";
